The configuration forms show a loading, success or failure picture for the connection status, and each one has to know which of three separately named images goes with which state. We want a single place where a status state is turned into its picture. That way the look stays consistent, and swapping an icon later touches only one spot.

This class exposes each picture from the resource file as its own static property. Every getter calls ResourceManager.GetObject with a fixed name and casts the result to Bitmap. Three of these, icon_loader, ok_icon and fail_icon, belong together: the form that drives the connection status switches pictureStatusButton.Image between exactly these three. Nothing here says they form a set, so the mapping from "loading / ok / failed" to a picture lives in calling code. Any other form that wants the same indicator has to repeat it.

I want to keep every existing property exactly as it is, because many forms read them by name. So I add two things next to them. The first is a small enum of the three states, declared in the same namespace. The second is a static method that takes one of those states and returns the matching Bitmap by delegating to the existing properties. I prefer an enum over a nullable bool (null = loading, true = ok, false = fail). Three named states read better at the call site, and the enum leaves room for a fourth state without a hidden convention. I also choose delegating to icon_loader, ok_icon and fail_icon over calling GetObject with the names again. That keeps the resource names written in one place only.

For an enum value outside the three declared members, such as a value cast from an integer, I want a loud failure rather than a silently wrong picture. So the default branch throws ArgumentOutOfRangeException. I use the fully qualified System name, since the file only imports System.Drawing and System.Resources. The resources are still described as blank markers, so the method can return whatever the underlying getter returns, including null if an entry is absent. That matches today's behaviour of the individual properties.

Today there is no way to ask for "the picture for Ok". One has to know to read ok_icon. With the new method, StatusImage(StatusImageKind.Ok) yields what ok_icon yields, and StatusImage(StatusImageKind.Loading) yields what icon_loader yields. StatusImage((StatusImageKind)7) throws ArgumentOutOfRangeException with parameter name "kind". A test should pin down that each of the three states maps to the correctly named resource, and that an undefined value throws. Callers can move to the new method at their own pace, since the old properties are unchanged.

@@ -2,6 +2,16 @@
 {
     using System.Drawing;
     using System.Resources;
+
+    /// <summary>
+    /// Estados que se muestran con imagen en los formularios de configuracion.
+    /// </summary>
+    internal enum StatusImageKind
+    {
+        Loading,
+        Ok,
+        Fail
+    }
 
     /// <summary>
     /// Acceso a las imagenes de Resources.resx (cada una es por ahora un marcador en blanco).
@@ -32,5 +42,19 @@
         internal static Bitmap report { get { return (Bitmap)ResourceManager.GetObject("report"); } }
         internal static Bitmap serial_port { get { return (Bitmap)ResourceManager.GetObject("serial_port"); } }
         internal static Bitmap service_timer { get { return (Bitmap)ResourceManager.GetObject("service_timer"); } }
+
+        /// <summary>
+        /// Imagen de estado correspondiente a <paramref name="kind"/>.
+        /// </summary>
+        internal static Bitmap StatusImage(StatusImageKind kind)
+        {
+            switch (kind)
+            {
+                case StatusImageKind.Loading: return icon_loader;
+                case StatusImageKind.Ok: return ok_icon;
+                case StatusImageKind.Fail: return fail_icon;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
